Weak event registrations are hard to diagnose. When a listener has been garbage collected, its handler unsubscribes itself on the next raised event without leaving any sign, so a listener that was dropped too early simply stops reacting. When a delegate is rejected for not pointing to a static method, the exception names the parameter but not the offending method. Both the plain and the typed handlers should leave one trace message when a registration ends this way, saying which source, listener and forwarder it concerned. The rejection text should also name the method. Forwarding, unsubscribing and exception types must stay as they are.

Today the branch that handles a dead listener does exactly one thing: it calls Deregister. That is correct as clean-up, but it is also the only moment when the code knows that a registration has ended without anybody asking for it. If the listener really is finished, nobody cares. If somebody merely forgot to keep a strong reference to it, the symptom is an event that works until some garbage collection and then stops, with nothing to connect the two.

The second gap is in VerifyDelegate. When d.Method.IsStatic is false, it throws an ArgumentException with a fixed sentence and the parameter name. The parameter name says which argument is wrong, but the method behind it is known at that point and is thrown away. In code that makes many registrations in a row, the reader has to work back from the stack trace to find the delegate that captures something.

For the first gap I want one shared internal method on WeakEventHandler, called from both the plain and the typed handler. Writing the message in each lambda would also work, but the two texts would drift apart, and the check that prevents repeated reports would exist twice. I use System.Diagnostics.Trace because it is in the standard library and the application decides where the output goes. An event on this class for reporting collected listeners would be a new public surface and one more subscription to manage, which is a poor fit here.

The level is informational, not a warning. A collected listener is the normal end of a weak registration, so a warning would cry wolf in healthy programs. A Deregister made by the caller stays silent, because the caller already knows about it.

The source and listener types alone are not enough to identify a registration, since one listener may follow several events of the same source. The forwarder usually tells them apart, so its declaring type and name go into the message too. The types are the ones given as type arguments at registration, so a listener registered through a base class appears under that base class. I accept that: recording the runtime type would need another field, and the forwarder already points to the right place. Only types and the delegate are passed along, so nothing new keeps a listener alive.

Order and repetition need care. Unsubscribing runs before the trace call, so a trace listener that throws cannot leave the handler subscribed. An event raise that is already under way on another thread can still reach the handler after the registration has ended. The method therefore returns early when m_deregisterCode is null, which gives one message per registration in the ordinary case. Two raises that pass this check at the same instant could still both report; I see no reason to introduce a lock for a duplicate diagnostic line.

Take a source of type Demo.Clock, a listener of type Demo.Panel and the forwarder Demo.Panel.ForwardTick. After the panel is collected, the next tick now unsubscribes and says nothing. With the new behaviour it unsubscribes and then traces "WeakEventHandler: the listener (Demo.Panel) was collected, deregistered from the event source (Demo.Clock); forwarder: Demo.Panel.ForwardTick". For the other gap, passing the instance method Demo.Viewer.Subscribe as registerEvent gives a text that stops at "(must point to static methods)" today. It will continue with ", but this delegate points to the instance method Demo.Viewer.Subscribe". The opening words stay, so anything that matches on the beginning of the text still does.

A test should attach a trace listener, let the listening object be collected, raise the event twice and expect a single message, for the plain and the typed registration alike. Another should check that an explicit Deregister traces nothing, and a third that the rejection text contains the method name while the type and parameter name are unchanged. The trace calls are compiled in only where TRACE is defined, which is probably the case for this project but still has to be checked.

@@ -5,9 +5,11 @@
  * reference is read: a live listener receives the event through the static forwarder, and a
  * collected one triggers Deregister, which unsubscribes with the deregister delegate captured at
  * registration. The generic static class repeats this for EventHandler<TEventArgs> and fills the
- * same internal fields, which is why those fields are internal.
+ * same internal fields, which is why those fields are internal. A registration that ends because its
+ * listener was collected is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace FOG.Common.Utilities
 {
@@ -119,9 +121,42 @@
       // delegate is rejected with ArgumentException.
       if(!d.Method.IsStatic)
       {
-        throw new ArgumentException("Delegates used for WeakEventHandler must not capture any variables (must point to static methods)",
-                                    parameterName);
-      }
+        // The method is named so that the offending delegate can be found from the message alone.
+        throw new ArgumentException(
+          string.Format("Delegates used for WeakEventHandler must not capture any variables (must point to static methods), " +
+                        "but this delegate points to the instance method {0}.{1}",
+                        d.Method.DeclaringType,
+                        d.Method.Name),
+          parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Deregisters because the listening object has been collected, and traces which registration
+    /// ended. The forwarder is named as well, since it helps to tell apart several registrations
+    /// that share the same source and listener types.
+    /// </summary>
+    /// <param name="sourceType">Type of the event source, as given at registration</param>
+    /// <param name="listenerType">Type of the collected listener, as given at registration</param>
+    /// <param name="forwarderAction">The forwarding method of the registration</param>
+    internal void DeregisterCollected(Type sourceType, Type listenerType, Delegate forwarderAction)
+    {
+      // Deregister clears m_deregisterCode, so a raise that was already under way when the
+      // registration ended does not report it again.
+      if(m_deregisterCode == null)
+      {
+        return;
+      }
+
+      // Unsubscribing comes first, so that it does not depend on the trace listeners.
+      Deregister();
+
+      Trace.TraceInformation(
+        "WeakEventHandler: the listener ({0}) was collected, deregistered from the event source ({1}); forwarder: {2}.{3}",
+        listenerType,
+        sourceType,
+        forwarderAction.Method.DeclaringType,
+        forwarderAction.Method.Name);
     }
 
     /// <summary>
@@ -161,7 +196,7 @@
                              // Example: once the listener is collected, the next raised event
                              // finds Target null and unsubscribes, so later raises no longer reach
                              // this handler.
-                             Deregister();
+                             DeregisterCollected(typeof(TEventSource), typeof(TEventListener), forwarderAction);
                            }
                          };
 
@@ -267,7 +302,7 @@
         }
         else
         {
-          weh.Deregister();
+          weh.DeregisterCollected(typeof(TEventSource), typeof(TEventListener), forwarderAction);
         }
       };
 
